A kiosk timeline item carries nrOfItemsPerLine and nrOfLines, but offers nothing that turns them into a layout. Both default to 0 with no minimum, so any code that wants to know how many items fit on a screen, how many lines a number of items needs, or how many pages it takes must do its own rounding and protect itself from dividing by zero. The item should answer these three questions itself, with 0 as the answer when the grid is not set up. The existing properties, their defaults and the serialized data must stay as they are.

The two grid settings are plain stored integers. Their setters pass the value to SetProperty and do nothing else, and the comment above _nrOfLines says openly that both default to 0, that no minimum is enforced, and that callers who divide by them or loop over them must handle zero. So the class knows about the hazard but leaves the arithmetic to whoever reads the item. KioskLine holds such an item as its currentTimelineItem, and kioskView takes a whole list of them in SetTimeLineItem, so display code is the natural reader of these numbers.

The arithmetic is small but easy to get wrong twice. Plain integer division drops a partly filled last line, and a fresh item makes the same division throw. With 7 items and nrOfItemsPerLine at 3, a caller who writes 7 / 3 gets 2 and loses the seventh item. With the default 0, the same expression raises DivideByZeroException. Both facts follow from the settings held here, so the answer belongs next to them.

I want three answers: the lines needed for a number of items, the items one full page holds, and the pages needed. GetLineCount depends only on nrOfItemsPerLine, so it sits right after that property. GetItemsPerPage and GetPageCount need both settings and follow nrOfLines. For 7 items at 3 per line and 2 lines, they give 3 lines, 6 items per page and 2 pages. For an item with both settings at 0, all three give 0 and nothing throws.

The tempting alternative is to raise the defaults to 1 or clamp in the setters. That would remove the zero case, but it would also change what a new item reads and what gets written out, and it would hide the difference between a grid that was never set up and a deliberate grid of one. Returning 0 from the derived answers keeps that difference readable: GetItemsPerPage gives 0 exactly when at least one of the two settings is zero or negative.

I also prefer methods over read-only properties. The header comment describes the [DataMember] properties as the data of the item, and a public getter without that attribute is ignored by some serializers but written by others. A method is never picked up as a data member, so the stored form cannot gain a field by accident. The two count methods need an argument anyway. The price is that a binding cannot watch these values; code that depends on them has to ask again after a setting changes, which seems acceptable for a layout calculation.

Rounding up deserves some care. The usual form, adding the divisor minus one before dividing, can overflow for a large item count. I subtract one from the count first, divide, and add one, which is safe once the count is known to be positive. That is why zero and negative counts return 0 before the division. The page capacity is a product of two unchecked integers, so I multiply as long and cap the result at int.MaxValue instead of letting it wrap to a meaningless number. Math.Min is the reason the System import is needed.

GetPageCount builds on GetLineCount rather than dividing by the capacity. Rounding up to lines and then rounding up to pages gives the same count as rounding up once over the whole page, and it does not touch the capped product at all. It also leaves only one place that knows how a partial line is counted. The remark above _nrOfLines has to be adjusted, because it stays true for direct division but should now point to the methods that already deal with zero. The header gets a sentence for the same reason.

Tests should pin the boundaries. With 3 per line and 2 lines, 6 items give 2 lines and 1 page, 7 items give 3 lines and 2 pages, and 0 or -1 items give 0 for both. With nrOfItemsPerLine at 3 and nrOfLines still 0, GetLineCount(7) gives 3 while the capacity and page count are 0. A count of int.MaxValue with 2 per line should yield a positive line count, and two very large settings should yield int.MaxValue as capacity. A serialization check that the output gains no members is also worthwhile.

@@ -2,8 +2,10 @@
  * Describes one item on a kiosk timeline: a text, several integer type and count settings, a
  * duration, an external link, a list of integer numbers, a laufschrift text and a showImage flag.
  * Each [DataMember] property writes through SetProperty from jsonDataItem with its backing field
- * passed by reference.
+ * passed by reference. GetLineCount, GetItemsPerPage and GetPageCount derive the grid layout from
+ * nrOfItemsPerLine and nrOfLines; they are methods, so they add nothing to the serialized data.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -107,8 +109,23 @@
     }
 
     /// <summary>
+    /// Number of lines that itemCount items need, counting a partly filled last line. Returns 0 if
+    /// there are no items or nrOfItemsPerLine is not positive.
+    /// </summary>
+    public int GetLineCount(int itemCount)
+    {
+        if (itemCount <= 0 || _nrOfItemsPerLine <= 0)
+        {
+            return 0;
+        }
+
+        return (itemCount - 1) / _nrOfItemsPerLine + 1;
+    }
+
+    /// <summary>
     /// nrOfItemsPerLine and nrOfLines both default to 0, and nothing here enforces a minimum, so
-    /// callers that divide by them or loop over them must handle zero.
+    /// callers that divide by them or loop over them directly must handle zero. GetLineCount,
+    /// GetItemsPerPage and GetPageCount already do.
     /// </summary>
     private int _nrOfLines = 0;
 
@@ -120,6 +137,35 @@
     }
 
     /// <summary>
+    /// Number of items on one full page of the grid, capped at int.MaxValue. Returns 0 if
+    /// nrOfItemsPerLine or nrOfLines is not positive.
+    /// </summary>
+    public int GetItemsPerPage()
+    {
+        if (_nrOfItemsPerLine <= 0 || _nrOfLines <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Min(int.MaxValue, (long)_nrOfItemsPerLine * _nrOfLines);
+    }
+
+    /// <summary>
+    /// Number of pages that itemCount items need, counting a partly filled last page. Returns 0 if
+    /// there are no items or the grid is not set up.
+    /// </summary>
+    public int GetPageCount(int itemCount)
+    {
+        int lineCount = GetLineCount(itemCount);
+        if (lineCount == 0 || _nrOfLines <= 0)
+        {
+            return 0;
+        }
+
+        return (lineCount - 1) / _nrOfLines + 1;
+    }
+
+    /// <summary>
     /// typoonrs starts null, unlike the single typoonr, which starts at 0, so code reading the list
     /// must check for null first.
     /// </summary>
